When several operations find the session expired at about the same time, each one shows its own "session has expired" alert and logs the user out again. The user should be told once and logged out once per expiry, while every operation still learns that it must stop.

Once the session counts as expired, the present code hides the busy indicator, awaits the alert carrying SessionExpiredMessage, and then executes LogoutCommand on the main thread. The await on the alert lasts as long as the user leaves it open, and nothing records that this sequence is already under way. Any other caller that arrives in the meantime goes through the same three steps. That overlap is plausible: saving an activity awaits App.RenewSessionOnExpired, and the sync command calls App.ExpireToken and checks whether the app is in the foreground, so it probably reaches the same check by itself.

Take a save and a sync that both get here while the first alert is open. Today the save shows alert one and the sync queues alert two. Dismissing the first logs the user out, and dismissing the second executes LogoutCommand again, possibly when the login page is already up. With the new state, the first Interlocked.Exchange returns 0, so the save shows the alert and logs out. The second returns 1, so the sync gets true at once, with no alert and no logout of its own. A lone caller sees 0 and behaves as it does now.

I considered moving the stored expiry forward before showing the alert, but then the second caller would be told the session is valid and would carry on. The answer has to stay true for everyone, and only the prompt and the logout should be exclusive. Callers may be on any thread, so I use an atomic exchange and not a plain bool. Hiding the busy indicator stays ahead of the guard, because a later caller may have switched it on itself.

The state has to be released in a finally block, otherwise a failing alert or logout would silence every later expiry. One visible difference is that a second caller resumes before the user has dismissed the alert, which is fine as long as it simply stops on true. If the logout command does asynchronous work, the state is released when Execute returns, so a very late caller could still prompt again; that still has to be checked. A test should pin down one alert and one logout for two overlapping calls, true for both, and a fresh alert for an expiry after the first has been handled.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FensaRex.Commands;
 using FensaRex.Database;
@@ -48,6 +49,8 @@
         /// </summary>
         private static ApplicationZone loginZone;
         private static string currentDatabaseName;
+        // 1 while a caller is telling the user about an expired session and logging out, else 0.
+        private static int sessionExpiryPromptState;
 
         public App()
         {
@@ -180,9 +183,23 @@
             }
 
             await HideBusyIndicator();
-            // Awaited, so the logout below runs only after the user dismisses the alert.
-            await ShowAlert(SessionExpiredMessage);
-            await Device.InvokeOnMainThreadAsync(() => CommonToolbarCommands.Instance.LogoutCommand.Execute(null));
+            // Callers can overlap while the alert is open. Only the first one prompts and logs
+            // out, and the others are just told to stop.
+            if (Interlocked.Exchange(ref sessionExpiryPromptState, 1) == 1)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Awaited, so the logout below runs only after the user dismisses the alert.
+                await ShowAlert(SessionExpiredMessage);
+                await Device.InvokeOnMainThreadAsync(() => CommonToolbarCommands.Instance.LogoutCommand.Execute(null));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sessionExpiryPromptState, 0);
+            }
             return true;
         }
 
